The in-game overlay's drawing code is copied out once per item. Every portrait layer (face, clothes, accessory, glasses, hair) is written twice, once for each partner, and these copies are interleaved. The timer and every point message each paste the same two-label shadow trick. Any change to a layer index, a tint rule or the shadow offset has to be made in several places that must stay in step, and a slip shows up only as a wrong-looking portrait. The overlay should look exactly as it does now, but each drawing recipe should be written only once.

Inside the couple loop, DisplayGameHUD takes attributes for both partners (attr1, attr2) and builds two rectangles, port1 and port2. It then walks through the portrait layers in a fixed order: base face, clothes tinted by clothColor, male accessory tinted by hair color, glasses untinted, hair tinted by hairColor, female accessory tinted by clothColor. For each layer there are two nearly identical statements or if-blocks that differ only in 1 versus 2. The index arithmetic is spelled out twice each time: skinColor + sex*3, 6 + sex, accessory + 15, glasses + 19, 8 + hairStyle + sex*4, accessory + 17. The explanatory comments sit next to only one of the copies.

The timer has the same kind of duplication on a smaller scale. It sets GUI.color to black and draws the label at y 7, then sets it to white and draws the same text at y 5. Each timer message does this too: black with alpha timer/5 at i*20+52, then green or red with the same alpha at i*20+50. The shadow rule is "a black copy with the text's opacity, 2 pixels lower", and it is written out by hand each time.

None of this is broken today, but it is fragile. If a hair style or a new glasses texture shifts an index, the portrait code needs two matching changes. A mismatch leaves one partner drawn differently from the other with no error. The layering rule is also hard to see because the two portraits' layers are woven together.

My plan is one routine that draws a single character's portrait into a given rectangle from its CharacterAttr, and a second routine that draws a shadowed label in a given colour. The loop then calls the portrait routine once per partner, and the timer and messages call the label routine once each.

Drawing port1 completely and then port2 reorders the draw calls compared with today's interleaving, so I checked that this cannot change any pixel. port1 is the rectangle at x 0 with width 80, and port2 is at x 96 with width 80, so they cover 0–80 and 96–176 and never overlap. Within each rectangle, the order of layers stays exactly as it is now. Since only layers inside the same rectangle can cover each other, the composited image is the same. The small heart between the portraits is drawn at x 80 with width 16, which falls in the gap, so drawing it after both portraits rather than between the faces and the clothes is also invisible. The match hearts that follow are untouched and are still drawn after both portraits, as they are now.

The routine has to handle GUI.color carefully. Today the face layer is drawn with whatever tint is active when the iteration starts. That is white, because the end of each iteration resets it and the code before the loop probably leaves it white as well. Instead of relying on that, the routine sets white itself before the face. It resets to white at the end, so the heart drawn next and the code after the loop see the same white tint they see today. Glasses still get an explicit white, exactly as now, because the male accessory before them may have left a hair tint.

For example, take a male partner with a non-None accessory and glasses. Today his port1 layers are face, clothes, accessory texture at accessory + 15, white glasses at glasses + 19, and hair at 8 + hairStyle. Between his face, clothes and accessory there are draws for port2, and nothing is drawn for the female accessory. After the change, the same five draws happen in the same order into port1 with the same tints and indices, and only then does port2 get its own sequence. For a female partner with Hair3, the hair index is still 8 + 2 + 4 = 14, and her accessory still uses accessory + 17 with her cloth colour.

I keep the existing comments that explain each index and move them into the routine, so each comment now appears next to the only copy of the line it describes. The loop keeps its port1/port2 rectangles and the "left heart" draw. In place of the interleaved block it gets a short note that the portraits are drawn whole because their rectangles do not overlap.

The label routine takes the rectangle of the visible text, the string, the style and the text colour. It first draws with a tint of black at the colour's alpha into the same rectangle moved down 2 pixels, then draws with the colour at the rectangle itself, and leaves GUI.color at that colour. For the timer, the colour is Color.white, whose alpha is 1, so the shadow tint is (0, 0, 0, 1). That equals Color.black, and the shadow lands at y 7 while the text stays at y 5. With a timer of 125.7 seconds, the result is still "2 : 05", in white over a black copy 2 pixels lower. The line right after the timer still sets white, so nothing downstream changes.

For a message with points 10 and timer 3, the current code draws a black copy at alpha 0.6 at y 52 (for i = 0), then a green copy (0, 1, 0, 0.6) at y 50. In the new code the loop picks msgColor as (0, 1, 0, 0.6) using the same points > 0 test. The routine derives the shadow (0, 0, 0, 0.6) and places it at 50 + 2. A message with points 0 or below still gets red at the same alpha. The comment about positive and non-positive points moves to where the colour is chosen, so it stays accurate.

I considered folding the match-heart block into a per-character helper as well. Its three branches reduce to "if matched, draw the matched heart when the partner is matched too, otherwise the single heart". But that block is not a copy-per-partner in the same way: it is a single decision about the couple, and it reads clearly as it stands. Rewriting it would add risk without removing a duplicated recipe, so I leave it alone. I also do not touch the start menu, the score labels or the fuel gauge, which have no such repetition.

Callers are not affected. The public fields, including the portraitTex, flyTex, skin and cursor assignments that setup code makes, keep their names and meaning. The new routines are protected, in line with DisplayGameHUD and DisplayStartMenu, so a subclass could reuse them. The style lookup by name happens once per label instead of twice, which gives the same GUIStyle.

A test of this area would record the sequence of texture draws and tints for one couple with known attributes. It would check that each portrait receives its layers in the face, clothes, male accessory, glasses, hair, female accessory order, with the documented indices and colours. It would also check that both the timer label and a message label are emitted as a shadow copy at y + 2 with the text's alpha, followed by the coloured copy at y. Comparing a rendered frame before and after for a few attribute combinations would confirm that the interleaving change is invisible.

@@ -85,11 +85,8 @@
 		int minutes = Mathf.FloorToInt( game.GetTimer() / 60.0f );
 		// With a timer of 125.7 seconds, minutes is 2 and secondes is 5, shown as "2 : 05".
 		int secondes = Mathf.FloorToInt( game.GetTimer() - minutes * 60 );
-		// The black copy is drawn 2 pixels lower first and acts as a shadow under the white text.
-		GUI.color = Color.black;
-		GUI.Label(new Rect(Screen.width/2-100, 7, 200, 50), minutes+" : "+secondes.ToString().PadLeft(2, '0'), skin.GetStyle("timer"));
-		GUI.color = Color.white;
-		GUI.Label(new Rect(Screen.width/2-100, 5, 200, 50), minutes+" : "+secondes.ToString().PadLeft(2, '0'), skin.GetStyle("timer"));
+		// Drawn in white over a black shadow copy 2 pixels lower.
+		DrawShadowedLabel(new Rect(Screen.width/2-100, 5, 200, 50), minutes+" : "+secondes.ToString().PadLeft(2, '0'), skin.GetStyle("timer"), Color.white);
 
 		GUI.color = Color.white;
 		
@@ -100,18 +97,18 @@
 			// Alpha is timer/5. Messages start at 3 seconds, so they appear at 0.6 opacity and
 			// fade out. Row i sits 20 pixels per row below the timer, and the newest message is
 			// first.
-			GUI.color = new Color(0.0f, 0.0f, 0.0f, msgs[i].timer/5.0f);
-			GUI.Label(new Rect(Screen.width/2-200, i*20+52, 400, 80), msgs[i].points+" - "+msgs[i].text, skin.GetStyle("timer"));
-			// Positive points show in green; zero or negative points show in red.
+			// Positive points show in green; zero or negative points show in red. The shadow
+			// takes the same alpha.
+			Color msgColor;
 			if (msgs[i].points > 0)
 			{
-				GUI.color = new Color(0.0f, 1.0f, 0.0f, msgs[i].timer/5.0f);
+				msgColor = new Color(0.0f, 1.0f, 0.0f, msgs[i].timer/5.0f);
 			}
 			else
 			{
-				GUI.color = new Color(1.0f, 0.0f, 0.0f, msgs[i].timer/5.0f);
-			}
-			GUI.Label(new Rect(Screen.width/2-200, i*20+50, 400, 80), msgs[i].points+" - "+msgs[i].text, skin.GetStyle("timer"));
+				msgColor = new Color(1.0f, 0.0f, 0.0f, msgs[i].timer/5.0f);
+			}
+			DrawShadowedLabel(new Rect(Screen.width/2-200, i*20+50, 400, 80), msgs[i].points+" - "+msgs[i].text, skin.GetStyle("timer"), msgColor);
 		}
 		
 		GUI.color = Color.white;
@@ -136,70 +133,13 @@
 			Rect port1 = new Rect(0, 130 * active + 10, 80, 99);
 			Rect port2 = new Rect(96, 130 * active + 10, 80, 99);
 			
-			// The base face index is skinColor + sex*3; a female with Brown skin uses 1 + 3 = 4.
-			GUI.DrawTexture(port1, portraitTex[(int)attr1.skinColor + (int)attr1.sex*3]);
-			GUI.DrawTexture(port2, portraitTex[(int)attr2.skinColor + (int)attr2.sex*3]);
+			// Each portrait is drawn whole, one after the other. The two rectangles do not
+			// overlap, so the layers of one never cover the other.
+			DrawPortrait(port1, attr1);
+			DrawPortrait(port2, attr2);
 			
 			// left heart
 			GUI.DrawTexture(new Rect(80, 130 * active + 52, 16, 16), portraitTex[25]);
-			
-			// cloth color
-			GUI.color = clothesColors[(int)attr1.clothColor];
-			// Layers are drawn in order: face, clothes, male accessory, glasses, hair, female
-			// accessory. Each later layer covers the earlier ones.
-			GUI.DrawTexture(port1, portraitTex[6 + (int)attr1.sex]);
-			
-			GUI.color = clothesColors[(int)attr2.clothColor];
-			GUI.DrawTexture(port2, portraitTex[6 + (int)attr2.sex]);
-			
-			// accessory hair color
-			if (attr1.sex == CharSex.Male && attr1.accessory != CharAccessory.None)
-			{
-				// A male's moustache or beard takes his hair color; accessory + 15 gives 16 or 17.
-				GUI.color = hairColors[(int)attr1.hairColor];
-				GUI.DrawTexture(port1, portraitTex[(int)attr1.accessory + 15]);
-			}
-			
-			if (attr2.sex == CharSex.Male && attr2.accessory != CharAccessory.None)
-			{
-				GUI.color = hairColors[(int)attr2.hairColor];
-				GUI.DrawTexture(port2, portraitTex[(int)attr2.accessory + 15]);
-			}
-			
-			// glasses
-			GUI.color = Color.white;
-			if (attr1.glasses != CharGlasses.None)
-			{
-				// Glasses are drawn untinted; glasses + 19 gives 20 to 22.
-				GUI.DrawTexture(port1, portraitTex[(int)attr1.glasses+19]);
-			}
-			
-			if (attr2.glasses != CharGlasses.None)
-			{
-				GUI.DrawTexture(port2, portraitTex[(int)attr2.glasses+19]);
-			}
-			
-			// hair color
-			GUI.color = hairColors[(int)attr1.hairColor];
-			// The hair index is 8 + style + sex*4; a female with Hair3 uses 8 + 2 + 4 = 14.
-			GUI.DrawTexture(port1, portraitTex[8 + (int)attr1.hairStyle + (int)attr1.sex*4]);
-			
-			GUI.color = hairColors[(int)attr2.hairColor];
-			GUI.DrawTexture(port2, portraitTex[8 + (int)attr2.hairStyle + (int)attr2.sex*4]);
-			
-			// accessory cloth color
-			if (attr1.sex == CharSex.Female && attr1.accessory != CharAccessory.None)
-			{
-				GUI.color = clothesColors[(int)attr1.clothColor];
-				// A female's accessory takes her cloth color; accessory + 17 gives 18 or 19.
-				GUI.DrawTexture(port1, portraitTex[(int)attr1.accessory + 17]);
-			}
-			
-			if (attr2.sex == CharSex.Female && attr2.accessory != CharAccessory.None)
-			{
-				GUI.color = clothesColors[(int)attr2.clothColor];
-				GUI.DrawTexture(port2, portraitTex[(int)attr2.accessory + 17]);
-			}
 			
 			// couple matchs
 			if (chars[i][0].isMatched && chars[i][1].isMatched)
@@ -233,6 +173,53 @@
 		
 		// cursor
 		GUI.DrawTexture(new Rect(Screen.width/2-16, Screen.height/2-16, 32, 32), cursor);
+	}
+	
+	/// <summary>
+	/// Draws one character's portrait into port from its attributes. Layers are drawn in order:
+	/// face, clothes, male accessory, glasses, hair, female accessory. Each later layer covers the
+	/// earlier ones. The tint is white again when it returns.
+	/// </summary>
+	protected void DrawPortrait (Rect port, CharacterAttr attr)
+	{
+		// The base face index is skinColor + sex*3; a female with Brown skin uses 1 + 3 = 4.
+		GUI.color = Color.white;
+		GUI.DrawTexture(port, portraitTex[(int)attr.skinColor + (int)attr.sex*3]);
+		
+		// cloth color
+		GUI.color = clothesColors[(int)attr.clothColor];
+		GUI.DrawTexture(port, portraitTex[6 + (int)attr.sex]);
+		
+		// accessory hair color
+		if (attr.sex == CharSex.Male && attr.accessory != CharAccessory.None)
+		{
+			// A male's moustache or beard takes his hair color; accessory + 15 gives 16 or 17.
+			GUI.color = hairColors[(int)attr.hairColor];
+			GUI.DrawTexture(port, portraitTex[(int)attr.accessory + 15]);
+		}
+		
+		// glasses
+		GUI.color = Color.white;
+		if (attr.glasses != CharGlasses.None)
+		{
+			// Glasses are drawn untinted; glasses + 19 gives 20 to 22.
+			GUI.DrawTexture(port, portraitTex[(int)attr.glasses+19]);
+		}
+		
+		// hair color
+		GUI.color = hairColors[(int)attr.hairColor];
+		// The hair index is 8 + style + sex*4; a female with Hair3 uses 8 + 2 + 4 = 14.
+		GUI.DrawTexture(port, portraitTex[8 + (int)attr.hairStyle + (int)attr.sex*4]);
+		
+		// accessory cloth color
+		if (attr.sex == CharSex.Female && attr.accessory != CharAccessory.None)
+		{
+			// A female's accessory takes her cloth color; accessory + 17 gives 18 or 19.
+			GUI.color = clothesColors[(int)attr.clothColor];
+			GUI.DrawTexture(port, portraitTex[(int)attr.accessory + 17]);
+		}
+		
+		GUI.color = Color.white;
 	}
 	
 	/// <summary>
@@ -274,4 +261,16 @@
 		}
 		GUILayout.EndArea();
 	}
+	
+	/// <summary>
+	/// Draws text in color over a black copy with the same opacity drawn 2 pixels lower, which
+	/// acts as a shadow. The tint is left at color.
+	/// </summary>
+	protected void DrawShadowedLabel (Rect rect, string text, GUIStyle style, Color color)
+	{
+		GUI.color = new Color(0.0f, 0.0f, 0.0f, color.a);
+		GUI.Label(new Rect(rect.x, rect.y+2, rect.width, rect.height), text, style);
+		GUI.color = color;
+		GUI.Label(rect, text, style);
+	}
 }
